The default print columns for the converted goods profit analysis always come out with all three groups of figures visible: overall sales, POS sales and wholesale. A shop that never sells wholesale still starts with five wholesale columns on an already very wide page, and must hide them one at a time.

Whoever asks for these defaults should be able to choose, for each group separately, whether it starts visible or hidden. Hidden columns must still be offered, in their usual position, so they can be switched back on. Anyone who chooses nothing must get exactly today's columns.

The class hands out the default print columns for this report, and its figures fall into three groups of five: the sale_ fields for overall sales, the pos_ fields and the so_ fields. Each group has the same shape, namely quantity, amount, cost, gross profit and margin. In the present lines every one of these fifteen entries carries the literal hidden = false, and Get takes no argument. Nothing a caller can do before the call influences which group starts visible.

That matters because the groups are expensive in width. The sale_ and so_ columns are 90 wide each and the pos_ columns 100, so the three groups take 450, 500 and 450, which is 1400 together before any item or supplier column is counted. A shop that only sells over the counter gets 450 of wholesale figures it has no use for. In such a shop the overall group also probably repeats the POS group, so even that one may be worth folding away.

The descriptor already has the right lever. Each entry sets hidden explicitly, so I only need to let that value depend on a choice instead of a constant. I give the class three boolean properties, ShowOverall, ShowPos and ShowWholesale, and the entries of each group take hidden from the negation of their own property. The polarity is worth care: the property says show, the descriptor says hidden, so the exclamation mark has to be on all fifteen entries.

The other obvious route is to leave an unwanted group out of the list altogether. I decide against it for two reasons. First, a column missing from the defaults probably cannot be switched on again by the person setting up the print, whereas a hidden one can. Second, orderIndex is a literal on each entry and matches the list position. Dropping the pos_ group would leave a jump from 12 to 18, or force a renumbering step after the list is built. With hiding, the list stays at 25 entries and every index stays as written.

I also consider a loop after the list that matches field names on their prefix. It would touch fewer lines, but it ties visibility to a naming habit: a later column whose field happens to begin with so_ would be hidden without anyone asking for it. Setting hidden on the entry keeps the rule where a maintainer reads the rest of the column's settings, and it suits the declarative style of the list.

For passing the choice in, properties fit better than constructor parameters or an argument on Get. Get probably comes from IPrintSettings, which other report classes are likely to implement too, so its signature has to stay. The class has probably been created without arguments so far, perhaps through a container or by type name, and a second constructor taking booleans could confuse some containers about which one to use. One public parameterless constructor keeps plain creation working, and a caller who knows the concrete type can set the properties in an object initializer.

The defaults need attention, because a bool property starts as false and would hide everything. The constructor therefore sets all three to true. I assign them there instead of using property initializers, since that works with older language versions as well and I do not know which one the project is pinned to. A caller who creates the object and calls Get straight away receives hidden false on all fifteen figures, just as now.

Take a shop without wholesale. Under the present lines so_qty comes back with hidden false, width 90 and orderIndex 18, and so do its four neighbours up to so_profit_rate at 22 with their own indexes. With ShowWholesale set to false, so_qty comes back with hidden true while width 90 and orderIndex 18 are unchanged, and the same goes for the other four. The supplier code main_supcust follows with hidden false and orderIndex 23 in both cases.

Take a second caller who wants only the total picture and sets both ShowPos and ShowWholesale to false. Today pos_amt is visible at orderIndex 14 and so_amt at 19. Afterwards both are hidden at the same indexes, while sale_amt stays visible at 9. The visible figures shrink from 1400 to 450 in width. The properties are independent, so no setting of one changes the result of another.

Switching all three off is allowed. The result is a list whose visible part holds no sales figures, which is an odd print but a consistent one, and the columns remain available. I do not reject that combination, because a user might want to start from the bare item columns and pick single figures. The properties are read each time Get runs, so changing one between two calls affects only the later list, as each call builds its own descriptors.

The comments need to follow the behaviour. The one at the top should mention that a group can start hidden, the one in front of the list should say which entries take hidden from the properties, and the closing remark about orderIndex should record that hiding a group moves nothing. Two things remain to be checked elsewhere: that the print grid honours hidden on these defaults, which it probably does, and whether a layout a user has already saved takes precedence over them, in which case the new choice only affects fresh setups.

A test should first pin the untouched default: 25 entries, none hidden, orderIndex equal to the position in the list. Then, for each property set to false on its own, exactly the five fields with the matching prefix should be hidden, and the count and the indexes should be unchanged. Checking the set of hidden fields exactly, not just one of them, catches both a forgotten entry and one wired to the wrong property, which are the likely slips in fifteen near-identical lines.

@@ -4,7 +4,8 @@
  * twenty-five descriptors on each call. After branch, main item, cost price, component item and
  * proportion come three blocks of five figures each (quantity, amount, cost, gross profit and
  * margin): first for overall sales, then for POS sales, then for wholesale. The list ends with the
- * supplier code and name. orderIndex runs 0 to 24 in list order.
+ * supplier code and name. orderIndex runs 0 to 24 in list order. Each of the three blocks can be
+ * set to start hidden; its columns then stay in the list, in place, with hidden set to true.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -14,13 +15,43 @@
     public class RptProfitAnalysisConvertGoods : IPrintSettings
     {
 
+        /// <summary>
+        /// Whether the five overall sales columns (sale_ fields) start visible. True by default.
+        /// </summary>
+        public bool ShowOverall { get; set; }
+
+        /// <summary>
+        /// Whether the five POS sales columns (pos_ fields) start visible. True by default.
+        /// </summary>
+        public bool ShowPos { get; set; }
+
+        /// <summary>
+        /// Whether the five wholesale columns (so_ fields) start visible. True by default.
+        /// </summary>
+        public bool ShowWholesale { get; set; }
+
+        /// <summary>
+        /// Starts with all three blocks visible, so a caller that sets nothing gets every column
+        /// shown.
+        /// </summary>
+        public RptProfitAnalysisConvertGoods()
+        {
+            ShowOverall = true;
+            ShowPos = true;
+            ShowWholesale = true;
+        }
+
+        /// <summary>
+        /// Builds the default columns. The Show properties are read on each call.
+        /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Every entry keeps temp_no -1, sum "0" and centred headers. Within each of the sale_,
             // pos_ and so_ blocks the formatter pattern is the same: qty for quantity, amount for
             // amount, cost and profit, and percent for the margin. All of these figures align
             // right. proportion is right-aligned with no formatter named, and avg_cost is
-            // left-aligned with the price formatter.
+            // left-aligned with the price formatter. The entries of the three blocks take hidden
+            // from ShowOverall, ShowPos and ShowWholesale; all other entries are always visible.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
             new PrintGridColumnDTO { temp_no=-1,field = "branch_no",title = "分店编码",hidden = false,width=80,orderIndex=0,    
@@ -47,50 +78,50 @@
             new PrintGridColumnDTO { temp_no=-1,field = "proportion",title = "成本比例",hidden = false,width=90,orderIndex=7,    
                 align="right",halign="center",formatter="",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "sale_qty",title = "销售数量",hidden = false,width=90,orderIndex=8,    
+            new PrintGridColumnDTO { temp_no=-1,field = "sale_qty",title = "销售数量",hidden = !ShowOverall,width=90,orderIndex=8,    
                 align="right",halign="center",formatter="qty",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "sale_amt",title = "销售金额",hidden = false,width=90,orderIndex=9,    
+            new PrintGridColumnDTO { temp_no=-1,field = "sale_amt",title = "销售金额",hidden = !ShowOverall,width=90,orderIndex=9,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "sale_cost_amt",title = "销售成本",hidden = false,width=90,orderIndex=10,    
+            new PrintGridColumnDTO { temp_no=-1,field = "sale_cost_amt",title = "销售成本",hidden = !ShowOverall,width=90,orderIndex=10,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "sale_profit_amt",title = "毛利",hidden = false,width=90,orderIndex=11,    
+            new PrintGridColumnDTO { temp_no=-1,field = "sale_profit_amt",title = "毛利",hidden = !ShowOverall,width=90,orderIndex=11,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "sale_profit_rate",title = "毛利率",hidden = false,width=90,orderIndex=12,    
+            new PrintGridColumnDTO { temp_no=-1,field = "sale_profit_rate",title = "毛利率",hidden = !ShowOverall,width=90,orderIndex=12,    
                 align="right",halign="center",formatter="percent",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "pos_qty",title = "POS销售数量",hidden = false,width=100,orderIndex=13,    
+            new PrintGridColumnDTO { temp_no=-1,field = "pos_qty",title = "POS销售数量",hidden = !ShowPos,width=100,orderIndex=13,    
                 align="right",halign="center",formatter="qty",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "pos_amt",title = "POS销售金额",hidden = false,width=100,orderIndex=14,    
+            new PrintGridColumnDTO { temp_no=-1,field = "pos_amt",title = "POS销售金额",hidden = !ShowPos,width=100,orderIndex=14,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "pos_cost_amt",title = "POS销售成本",hidden = false,width=100,orderIndex=15,    
+            new PrintGridColumnDTO { temp_no=-1,field = "pos_cost_amt",title = "POS销售成本",hidden = !ShowPos,width=100,orderIndex=15,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "pos_profit_amt",title = "POS销售毛利",hidden = false,width=100,orderIndex=16,    
+            new PrintGridColumnDTO { temp_no=-1,field = "pos_profit_amt",title = "POS销售毛利",hidden = !ShowPos,width=100,orderIndex=16,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "pos_profit_rate",title = "POS销售毛利率",hidden = false,width=100,orderIndex=17,    
+            new PrintGridColumnDTO { temp_no=-1,field = "pos_profit_rate",title = "POS销售毛利率",hidden = !ShowPos,width=100,orderIndex=17,    
                 align="right",halign="center",formatter="percent",sum="0"}
 
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "so_qty",title = "批发数量",hidden = false,width=90,orderIndex=18,    
+            new PrintGridColumnDTO { temp_no=-1,field = "so_qty",title = "批发数量",hidden = !ShowWholesale,width=90,orderIndex=18,    
                 align="right",halign="center",formatter="qty",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "so_amt",title = "批发金额",hidden = false,width=90,orderIndex=19,    
+            new PrintGridColumnDTO { temp_no=-1,field = "so_amt",title = "批发金额",hidden = !ShowWholesale,width=90,orderIndex=19,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "so_cost_amt",title = "批发成本",hidden = false,width=90,orderIndex=20,    
+            new PrintGridColumnDTO { temp_no=-1,field = "so_cost_amt",title = "批发成本",hidden = !ShowWholesale,width=90,orderIndex=20,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "so_profit_amt",title = "批发毛利",hidden = false,width=90,orderIndex=21,    
+            new PrintGridColumnDTO { temp_no=-1,field = "so_profit_amt",title = "批发毛利",hidden = !ShowWholesale,width=90,orderIndex=21,    
                 align="right",halign="center",formatter="amount",sum="0"}
             ,
-            new PrintGridColumnDTO { temp_no=-1,field = "so_profit_rate",title = "批发毛利率",hidden = false,width=90,orderIndex=22,    
+            new PrintGridColumnDTO { temp_no=-1,field = "so_profit_rate",title = "批发毛利率",hidden = !ShowWholesale,width=90,orderIndex=22,    
                 align="right",halign="center",formatter="percent",sum="0"}
             ,
             new PrintGridColumnDTO { temp_no=-1,field = "main_supcust",title = "供应商编码",hidden = false,width=100,orderIndex=23,    
@@ -102,7 +133,8 @@
             // List order and orderIndex match for all 25 entries. Inserting a column in the middle
             // therefore means renumbering every later orderIndex if the two are to keep matching.
             // For example, a column added after pos_profit_rate would take 18 and push so_qty to
-            // 19 and sup_name to 25.
+            // 19 and sup_name to 25. Hiding a block moves nothing: its entries keep their place
+            // and their orderIndex.
             return list;
         }
     }
